Quick share on the main page handles recent photos and videos, but tapping the quick-share action on a recent music track only brings up a "Not supported" message. Users who play music on their renderer have to go through the full playlist screen. Music should quick-share like the other types: send at once when connected, otherwise open settings and send it after the connection is made.

QuickShare switches on the class of the clicked item. The Image and Video cases follow one pattern. They set nowPlaying and build a fresh library for the dmrWorker. If wasSharing is true and the worker is idle, they mark QSAttempted and start the worker. If wasSharing is false, they keep the library, set QSInitiated and navigate to the settings page. Everything else drops to the default case, and a comment there says music is not quick-shared. DMRStartRequest itself is not tied to a type. It resets the playlist for nowPlaying.MediaType, publishes nowPlayingLib and plays nowPlaying. So music is only missing a branch that feeds those two fields.

The file already knows how to build a music library from the recents. RecentItemSelected creates an XnaMusicLibrary of type Music, fills it with LoadRecentMusic, sets CurrentMedia to the tapped id and makes the matching entry the SelectedItem. I reuse exactly that construction in a new Music case. Then quick share sends the same kind of playlist that the regular path sends, and playback can move on through the other recent tracks. I pass on a simpler one-track library, which would copy the video case. Music is closer to images here, where the whole recent set is shared starting at the tapped item. For nowPlaying I use the matching XnaMusicItem from the new library, as the image case uses its rebuilt XnaImageItem. If no match turns up, I fall back to the clicked item. The retry path in ViewOnNavigatedTo later calls QuickShare(nowPlaying) again. An XnaMusicItem should probably still report the Music class, so the retry lands in the same case. That needs a check.

I build the library once before the branches rather than twice. One side effect follows: LoadRecentMusic calls GetMyMetaInfo on each recent track even when the worker is busy and nothing is sent. That costs a little and is harmless. The default case stays for ExternalImage and any other class, and its comment must stop saying music is excluded. Dispose handles only XnaImageLibrary and VideoLibraryFast. A music library in nowPlayingLib is therefore not disposed there, which matches how RecentItemSelected already leaves its music library alone.

An example: three recent tracks with ids 11, 12 and 13, and the user quick-shares track 12 while connected with the worker idle. Today the debug box shows "Not supported" and nothing is sent. After the change nowPlayingLib holds three XnaMusicItems with CurrentMedia 12, nowPlaying is the item with MediaId 12, QSAttempted is true and the worker plays it. If instead the renderer is not connected, today the outcome is again the message. After the change QSInitiated is set and the settings page opens. On the next back navigation with a live connection the track is sent.

A test should pin down three things: the connected case starts the worker with CurrentMedia equal to the tapped id; the disconnected case sets QSInitiated and navigates to settings; a busy worker sends nothing. It should also check that ExternalImage still reaches the default case.

@@ -697,7 +697,39 @@
                     }
                     break;
 
-                // External images, music and any other class are not quick-shared.
+                case MediaItemBase.ClassType.Music:
+                    // Music quick share sends all recent tracks, starting at the clicked one.
+                    XnaMusicLibrary quickShareMusic = new XnaMusicLibrary(MediaLibraryBase.LibType.Music);
+                    LoadRecentMusic(quickShareMusic);
+                    quickShareMusic.CurrentMedia = clicked.MediaId;
+                    nowPlaying = clicked;
+                    for (int i = 0; i < quickShareMusic.Count; i++)
+                    {
+                        if (quickShareMusic[i].MediaId == clicked.MediaId)
+                        {
+                            quickShareMusic.SelectedItem = (XnaMusicItem)quickShareMusic[i];
+                            nowPlaying = quickShareMusic[i];    // initial value for nowPlaying
+                            break;
+                        }
+                    }
+                    if (dmrWorker.IsBusy == false)
+                    {
+                        if (wasSharing)
+                        {
+                            QSAttempted = true;
+                            nowPlayingLib = quickShareMusic;
+                            dmrWorker.RunWorkerAsync();
+                        }
+                    }
+                    if (!wasSharing)
+                    {
+                        nowPlayingLib = quickShareMusic;
+                        QSInitiated = true;     // no sharing so we try to make connection.
+                        ((MainPage)ParentPage).NavigateTo(AppUtils.SettingsUri);
+                    }
+                    break;
+
+                // External images and any other class are not quick-shared.
                 case MediaItemBase.ClassType.ExternalImage:
                 default:
                     DlnaApplication.Utils.DebugUtils.DebugMessageBox("Not supported");
